The print-to-disc tests can hang the whole run. When the export raises a dialog that no queued step answers, such as an error message nobody expected, or when the first queued step waits for a dialog that never comes, the test never ends and says nothing about what was on screen. Such a test should fail within a bounded time, naming the dialog left open and, for a message box, its text. Once a test has failed, dialogs that stay up or open afterwards must not block it either, and the first failure must remain the one reported.

The timer is the only thing that answers dialogs while ExportToDevice runs. On each tick it takes the topmost visible form and, if a step is queued, offers the form to the first one. A step that returns true is dequeued and a step that throws ends the run. Every other outcome falls through the condition without any effect, and that silent fall-through is the problem.

Two ordinary situations land there. In the first, the queue is empty while a dialog is still open. Take a test that queues a single step pressing OK, with a clip folder that is read-only. The step is dequeued, the module raises its read-only message, and from then on mySteps.Count is 0 at every tick. The condition is false forever, nobody closes the box, and ExportToDevice does not return.

In the second, the queue is not empty but its head never matches. AnswerMessage returns false for any form that lacks the msgbox_text field, which is right while it waits for a box to appear. If the print-to-disc dialog is on top and no box ever comes, it returns false on tick 1, tick 100 and tick 10000 alike. The queue still holds one step and the test still hangs.

This also weakens the checks themselves. Assert.Empty(myMessages) in the FTP test looks as if it guards against an error message, but myMessages is only filled by AnswerMessage. An unexpected message would stop the test long before that line, so the check never gets a chance to object. The failure has to come from the timer, because the timer is the only code of ours that still runs while a modal dialog is up.

There is a related gap after a failure. The catch block cancels the open dialogs exactly once. If a message box sits over the print-to-disc dialog, both are cancelled in the same pass, but when the box closes, the code that showed it resumes and probably keeps its dialog open so the user can correct the input. At the next tick the queue is empty, nothing is cancelled again, and the run hangs even though the failure was already recorded.

I want to count ticks on which a dialog is up and no step has answered it. A successful step sets the count back to zero; once the count reaches a limit, the handler throws an InvalidOperationException inside its existing try. That way the new failure takes the same road as a failed check: it is kept in myFailure, the queue is cleared and the dialogs are cancelled. The tests that already assert that myFailure is null then need no new wording.

An immediate failure whenever the queue is empty would be simpler, but it would be wrong. Click defers the button press with BeginInvoke, so after the last step succeeds its dialog is still open for a moment, and for longer if the export pumps messages while it writes. Some patience is therefore necessary. Counting ticks rather than reading a clock has a useful side effect: time during which the UI thread is blocked and no ticks are delivered is hardly charged against the limit. What it cannot do is rescue a call that blocks that thread for good, and I accept that limit.

For the limit I choose 400 ticks, which at 50 ms each is about twenty seconds. That is generous for a local folder or a loopback server and still short beside a run that never ends. The count is not reset when one dialog replaces another, only when a step succeeds, so a chain of unanswered dialogs cannot stretch the wait. The limit is a plain field rather than a constant, so that a test about the limit itself can lower it to 20 and finish in about a second.

Cancelling moves out of the catch block and runs on every tick for as long as myFailure is set. Steps are skipped in that state, so if a test queues more steps after a failed export, they are not tried and cannot replace the first exception with a later one. A dialog that reopens or survives the first cancel is cancelled again on the following tick. The copy made by ToList stays, for the same reason as before: closing a modal form changes the collection being walked.

The failure must say what was on screen, otherwise it only replaces a hang with a riddle. The text of a message box sits in the private msgbox_text field that AnswerMessage already reads, so I move that lookup into a small helper and use it in both places. For any other form the description is the type name and the window caption. In the read-only example the present lines produce no result at all; the new ones produce "No step answered ", the form's type name, a colon and the message text.

Two tests should pin this down. One queues only the OK step against a read-only clip folder and expects ExportToDevice to return, the failure to contain the readOnlyDisc string, myMessages to stay empty and the clip folder to hold its single file. The other queues only AnswerMessage, opens the dialog and expects a failure that names UIPrintToDisc and leaves the queue empty. With the limit at 20, the waiting step there returns false nineteen times without consequence, and on the twentieth tick the run ends.

The FTP test also gains a check that the queue is empty once its exports are done, so a step that never got its dialog is noticed there directly. The opening comment describes how a run ends, and it has to mention the new way, since an exception from a step is no longer the only cause. The existing expectations all stay. The one thing I would still watch is a very slow machine, where a real export behind an open dialog might use up the limit; raising one number would then be enough.

@@ -2,8 +2,9 @@
  * Integration tests for print-to-disc export. The constructor creates a temporary disc folder
  * holding one clip, initializes the Controller with a ProgMan that starts each worker directly,
  * shows a frame, and starts a 50 ms timer that hands the topmost visible dialog to the first
- * queued step. A step returns false to wait or true to be dequeued; an exception is saved in
- * myFailure, the queue is cleared and every open dialog is cancelled so ExportToDevice can return.
+ * queued step. A step returns false to wait or true to be dequeued; an exception, or a dialog that
+ * no step answers for myPatience ticks, is saved in myFailure, the queue is cleared and every open
+ * dialog is cancelled, again at each tick, so ExportToDevice can return.
  * Each test enqueues steps, calls ExportToDevice while the timer answers its dialogs, then checks
  * messages, files and UIState; Dispose stops the timer, terminates the controller and deletes the
  * temporary tree.
@@ -59,6 +60,12 @@
         private readonly Queue<Func<Form, bool>> mySteps = new Queue<Func<Form, bool>>();
         private readonly List<string> myMessages = new List<string>();
         private Exception myFailure;
+        /// <summary>
+        /// Ticks a dialog may stay up without a step answering it, about twenty seconds; the last
+        /// click needs some time to finish, so an empty queue alone is no failure.
+        /// </summary>
+        private int myPatience = 400;
+        private int myUnanswered;
 
         public PrintToDiscTests()
         {
@@ -85,19 +92,30 @@
                 {
                     // A step that waits for a particular dialog returns false and is tried again
                     // on the next tick.
-                    if (top != null && mySteps.Count > 0 && mySteps.Peek()(top))
-                        mySteps.Dequeue();
+                    if (myFailure == null && top != null)
+                    {
+                        if (mySteps.Count > 0 && mySteps.Peek()(top))
+                        {
+                            mySteps.Dequeue();
+                            myUnanswered = 0;
+                        }
+                        else if (++myUnanswered >= myPatience)
+                            throw new InvalidOperationException("No step answered " + Describe(top));
+                    }
                 }
                 catch (Exception e)
                 {
                     // a failed check ends the run: the dialogs close and the test reports it
                     myFailure = e;
                     mySteps.Clear();
-                    // ToList copies the open forms first, since setting DialogResult closes a
-                    // modal form and changes Application.OpenForms.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != myFrame).ToList())
-                        form.DialogResult = DialogResult.Cancel;
                 }
+                if (myFailure == null)
+                    return;
+                // Repeated at every tick, since a dialog may stay up or open after the first cancel.
+                // ToList copies the open forms first, since setting DialogResult closes a
+                // modal form and changes Application.OpenForms.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != myFrame).ToList())
+                    form.DialogResult = DialogResult.Cancel;
             };
             myTimer.Start();
         }
@@ -141,13 +159,26 @@
             form.BeginInvoke(new Action(b.PerformClick));
         }
 
+        /// <summary>The field holding a message box's text, or null when the form is no message box.</summary>
+        private static System.Reflection.FieldInfo MessageField(Form form)
+        {
+            // Mono draws the message box as a form of its own that keeps the text here
+            return form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        }
+
+        /// <summary>Names a dialog for a failure: its type, and its message or caption.</summary>
+        private static string Describe(Form form)
+        {
+            System.Reflection.FieldInfo text = MessageField(form);
+            return form.GetType().Name + ": " + (text == null ? form.Text : (string)text.GetValue(form));
+        }
+
         /// <summary>Closes the message box on top, noting its text.</summary>
         private Func<Form, bool> AnswerMessage()
         {
             return form =>
             {
-                // Mono draws the message box as a form of its own that keeps the text here
-                System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                System.Reflection.FieldInfo text = MessageField(form);
                 // A top form without this field is not a message box, so the step waits.
                 if (text == null)
                     return false;
@@ -269,6 +300,45 @@
         }
     
         [Fact]
+        public void MessageNoStepExpectsEndsTheExportWithItsText()
+        {
+            string existing = Path.Combine(myRoot, "ready.mxf");
+            File.WriteAllText(existing, "ready");
+            File.SetAttributes(Path.Combine(myDisc, "Clip"), FileAttributes.ReadOnly);
+            myPatience = 20;
+            // Only OK is queued, so nothing answers the read-only message that follows.
+            mySteps.Enqueue(form =>
+            {
+                if (!(form is UIPrintToDisc))
+                    return false;
+                Find<TextBox>(form, "textBoxExistingFile").Text = existing;
+                Click(form, "btnOK");
+                return true;
+            });
+
+            myController.ExportToDevice();
+
+            Assert.NotNull(myFailure);
+            Assert.Contains(ResourceFactory.GetInstance().GetString("readOnlyDisc"), myFailure.Message);
+            Assert.Empty(myMessages);
+            Assert.Single(Directory.GetFiles(Path.Combine(myDisc, "Clip")));
+        }
+
+        [Fact]
+        public void StepWhoseDialogNeverComesEndsTheExport()
+        {
+            myPatience = 20;
+            // The print-to-disc dialog is no message box, so this step only waits.
+            mySteps.Enqueue(AnswerMessage());
+
+            myController.ExportToDevice();
+
+            Assert.NotNull(myFailure);
+            Assert.Contains(typeof(UIPrintToDisc).Name, myFailure.Message);
+            Assert.Empty(mySteps);
+        }
+
+        [Fact]
         public void TwoExportsOverFtpPutTheClipsOnTheServedDisc()
         {
             string served = Path.Combine(myRoot, "served");
@@ -300,6 +370,7 @@
             }
 
             Assert.Null(myFailure);
+            Assert.Empty(mySteps);
             Assert.Empty(myMessages);
             // Numbering on the served disc starts at C0001 and rises with each export; the second
             // clip holds the content of the existing file.
